Selecting, deselecting and querying an item in the toggle set each spell out the same long rule for when a listed item equals the requested one. State that rule once, so the three operations cannot drift apart, with results unchanged for every caller.

AddSelectedItem, RemoveSelectedItem and GetIsItemSelected each walk SubControls and test every entry with the same condition: both items are null, or both are non-null and the listed one's Equals accepts the requested one. The three conditions differ only in the name of the parameter. Each is a single long line, and only the one in AddSelectedItem has a comment explaining it. If someone adjusts the rule in one place and misses another, an item could be selected by one method and then not be found by the query or the removal.

I want the rule in one private static helper that takes the listed item and the sought item, with the explanation beside it. I leave the loops where they are, because they do different things on a match: one sets the flag to true, one sets it to false, and the query returns the flag of the first match. EqualityComparer's default comparer would be shorter, but for a type that implements IEquatable it may call a different Equals overload from the one used now. Keeping the direct call on the listed item avoids that risk.

The helper first handles the case where either side is null and then returns true only if both are. With a null entry and a null request, the present condition is true through its first half, and the helper also returns true. With an entry "a" and a null request, both halves fail today, and the helper returns false from its null branch. With "a" and "a", both end in Equals and give true. For a non-nullable value type the null checks never hold, so Equals alone decides, as it does now.

The present condition can read Item up to three times per entry, while the new call reads it once. That should not matter if Item is a plain accessor, which it probably is. A test should pin down null against null, null against a value in both directions, and duplicate equal entries, where adding and removing affect all of them while the query answers from the first.

@@ -82,9 +82,7 @@
         }
 
         for ( int i = 0; i < this.SubControls.Count; i++ ) {
-            // Null matches only null; otherwise Equals decides, so a type with value equality
-            // selects every equal entry.
-            if ( ( this.SubControls[ i ].Item == null && NewSelectedItem == null ) || ( this.SubControls[ i ].Item != null && NewSelectedItem != null && this.SubControls[ i ].Item.Equals( NewSelectedItem ) ) ) {
+            if ( GetDoItemsMatch( this.SubControls[ i ].Item, NewSelectedItem ) ) {
                 this.SubControls[ i ].IsSelected = true;
             }
         }
@@ -98,7 +96,7 @@
 
     public void RemoveSelectedItem( ItemType NewSelectedItem ) {
         for ( int i = 0; i < this.SubControls.Count; i++ ) {
-            if ( ( this.SubControls[ i ].Item == null && NewSelectedItem == null ) || ( this.SubControls[ i ].Item != null && NewSelectedItem != null && this.SubControls[ i ].Item.Equals( NewSelectedItem ) ) ) {
+            if ( GetDoItemsMatch( this.SubControls[ i ].Item, NewSelectedItem ) ) {
                 this.SubControls[ i ].IsSelected = false;
             }
         }
@@ -137,11 +135,22 @@
         for ( int i = 0; i < this.SubControls.Count; i++ ) {
             // Returns the flag of the first matching entry only; a duplicate later in the list is
             // not consulted.
-            if ( ( this.SubControls[ i ].Item == null && Item == null ) || ( this.SubControls[ i ].Item != null && Item != null && this.SubControls[ i ].Item.Equals( Item ) ) ) {
+            if ( GetDoItemsMatch( this.SubControls[ i ].Item, Item ) ) {
                 return this.SubControls[ i ].IsSelected;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Null matches only null; otherwise Equals on the listed item decides, so with a type that
+    /// has value equality every equal entry matches.
+    /// </summary>
+    private static bool GetDoItemsMatch( ItemType ListedItem, ItemType SoughtItem ) {
+        if ( ListedItem == null || SoughtItem == null ) {
+            return ListedItem == null && SoughtItem == null;
+        }
+        return ListedItem.Equals( SoughtItem );
     }
 
     public IEnumerable<ItemType> GetSelectedItems() {
